A scene can hold named strings, textures, materials and colours, but no named numbers or directions. Anyone who wants a per-scene depth, factor or wind direction has to type it as text and make every reader parse it, which is fragile and easy to get wrong.

Let a scene designer enter named numbers and named three-component vectors in the Inspector, and have the existing lookups by name find them. A number should come back as a float and a vector as a Vector3. Names that resolve today must keep resolving to the same values.

The component is a bag of named values that a designer fills in per scene. Its header comment says there are four Inspector arrays, for strings, textures, materials and colours, and that ParamExist and ParamValue go through them in that order and return the first name match. Nothing in that set holds a numeric value. The nearest thing is a string, and a string only carries a number if whoever reads it agrees to parse it.

That agreement is the weak part. Take a scene that wants a value called SnowDepth of 0.35. Today it goes in as the text "0.35", and ParamValue("SnowDepth") returns that string as an object. A reader who writes a plain cast to float gets an InvalidCastException. A reader who calls float.Parse without naming a culture depends on the player's machine: under a culture that uses the comma as its decimal mark, the same text can come out as 35. A direction is worse, because three numbers have to be packed into one string in some format that each reader must know.

The scene component already shows how numeric settings get handled without this. Turbo reads SceneParameters.Instance.TurboSpeed, a dedicated field on the class. That works for one well-known setting, but it means a new field for every further one, while the named arrays exist precisely so that a scene can carry a value without the class knowing about it. I leave TurboSpeed alone, since Turbo relies on it and existing scenes probably have it filled in.

So I add two more arrays in the style of the colour one: numberParameters, whose entries hold a float, and vectorParameters, whose entries hold a Vector3. Each has its own small serializable class with a name and a value, like ColorParameter just above them. Unity's Inspector then gives the designer a proper number box and a proper X, Y, Z row, so a malformed value cannot be typed in the first place.

I considered teaching ParamValue to recognise numeric text and convert it. That would change what existing string entries return: a parameter whose text happens to be "3" would stop being a string, and any reader that casts it to string would break. It would also keep the parsing question and merely move it. I also considered one array of vectors with the X component doubling as a number, but that makes the Inspector misleading and forces every reader of a number to unpack a vector.

For the number I choose float alone and no separate integer array. With both, a designer would have to know which of the two a given reader expects, and a wrong guess would surface only as a failed cast at run time. The cost is that a whole number also comes back as a boxed float. C# only unboxes to the exact type, so a direct cast of the result to int throws; the reader has to cast to float first and convert afterwards. That is a trap worth writing down, so it goes into the documentation on ParamValue, next to the list of types a caller may receive.

The position in the search order matters more than it looks. The header says that a name in several arrays resolves to the earliest, so putting the new arrays anywhere but last could change an answer that a scene gets now. I search numbers after colours and vectors after numbers. In ParamExist that places the new loops directly before the final return false, and in ParamValue directly before the switch on paramError. Any name that matches today has already returned by then and never reaches them.

With those loops in place, SnowDepth entered as the number 0.35 makes ParamExist("SnowDepth") true and ParamValue("SnowDepth") a boxed float of 0.35, which casts straight to float. A vector named WindDirection with the value (0, 0, 1) comes back as a boxed Vector3 with those components. Before, neither could be stored in that form at all. If neither array has the name, control falls through to the switch as it does now, so a call with ParamError.DebugError still logs the name followed by " parameter not exist".

Two edge cases deserve care. A component built from code may never assign the new arrays: the race scene setup, for instance, assigns only parameters and colorParameter. Each loop therefore sits behind a null check, and an unassigned array simply contributes no match. The other is a number of zero. Existence depends on the name alone, so an entry with the value 0 counts as present and is returned as 0, not treated as missing.

Compatibility for callers is straightforward. Both method signatures stay as they are, so the checks for "Snow", "Sand", "Sun" and the other markers compile unchanged. One consequence is natural but visible: ParamExist now also answers true for a name that is found only among the numbers or vectors. GameSession casts the "Snow" value to Color, so a number called Snow in a scene without a colour of that name would fail there, just as a string called Snow does under the documented order. I see that as a scene set-up mistake and not something for the lookup to paper over.

The comments need to follow. The header counts four arrays and spells out the search order, and both statements become false, so it has to say six and name the two new kinds at the end of the order. The summary on ParamValue lists the possible result types and needs float and Vector3 alongside the others.

A test should pin down a few things. A number entry is found and its value unboxes as float; a vector entry is found and unboxes as Vector3; a number of zero still exists. A colour and a number sharing one name must yield the colour, and a number and a vector sharing one must yield the number, which fixes the order. Finally, a component whose new arrays are null must still report a missing name as absent and return null with ParamError.None.

@@ -1,10 +1,12 @@
 /*
- * A per-scene singleton holding named values in four Inspector arrays: strings, textures,
- * materials and colours. Instance returns the registered component; failing that, it searches the
+ * A per-scene singleton holding named values in six Inspector arrays: strings, textures,
+ * materials, colours, numbers and vectors.
+ *
+ * Instance returns the registered component; failing that, it searches the
  * scene, and failing that, it creates a hidden GameObject with an empty component. ParamExist and
- * ParamValue search the arrays in the order string, texture, material, colour, and return the
- * first name match. A name that appears in several arrays therefore resolves to the earliest. On a
- * miss, ParamValue logs according to ParamError and returns null.
+ * ParamValue search the arrays in the order string, texture, material, colour, number, vector,
+ * and return the first name match. A name that appears in several arrays therefore resolves to
+ * the earliest. On a miss, ParamValue logs according to ParamError and returns null.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,28 @@
 	public class ColorParameter {
 		public string name;
 		public Color value;
+	}
+	
+	/// <summary>
+	/// Whole numbers belong here too; every entry is stored as a float.
+	/// </summary>
+	public NumberParameter[] numberParameters;
+	
+	[System.Serializable]
+	public class NumberParameter {
+		public string name;
+		public float value;
+	}
+	
+	/// <summary>
+	/// Directions, positions and other values with three components.
+	/// </summary>
+	public VectorParameter[] vectorParameters;
+	
+	[System.Serializable]
+	public class VectorParameter {
+		public string name;
+		public Vector3 value;
 	}
 	
 	private static SceneParameters instance;
@@ -119,12 +143,30 @@
 			}
 		}
 		
+		// Numbers and vectors come last, so they never hide a name in the other arrays.
+		if ( Instance.numberParameters != null ) {
+			for ( int i = 0; i < Instance.numberParameters.Length; ++i ) {
+				if ( Instance.numberParameters[i].name.Equals( paramName ) ) {
+					return true;
+				}
+			}
+		}
+		
+		if ( Instance.vectorParameters != null ) {
+			for ( int i = 0; i < Instance.vectorParameters.Length; ++i ) {
+				if ( Instance.vectorParameters[i].name.Equals( paramName ) ) {
+					return true;
+				}
+			}
+		}
+		
 		return false;
 	}
 	
 	/// <summary>
-	/// The caller must cast the result: a string, a Texture2D, a Material, or a boxed Color,
-	/// depending on which array matched.
+	/// The caller must cast the result: a string, a Texture2D, a Material, a boxed Color, a boxed
+	/// float, or a boxed Vector3, depending on which array matched. A number must be cast to float
+	/// before it is converted to int; casting the result directly to int throws.
 	/// </summary>
 	public static object ParamValue(string paramName, ParamError paramError = ParamError.DebugError) {
 		
@@ -154,6 +196,23 @@
 			for ( int i = 0; i < Instance.colorParameter.Length; ++i ) {
 				if ( Instance.colorParameter[i].name.Equals( paramName ) ) {
 					return Instance.colorParameter[i].value;
+				}
+			}
+		}
+		
+		// Same order as in ParamExist: numbers, then vectors, after all other arrays.
+		if ( Instance.numberParameters != null ) {
+			for ( int i = 0; i < Instance.numberParameters.Length; ++i ) {
+				if ( Instance.numberParameters[i].name.Equals( paramName ) ) {
+					return Instance.numberParameters[i].value;
+				}
+			}
+		}
+		
+		if ( Instance.vectorParameters != null ) {
+			for ( int i = 0; i < Instance.vectorParameters.Length; ++i ) {
+				if ( Instance.vectorParameters[i].name.Equals( paramName ) ) {
+					return Instance.vectorParameters[i].value;
 				}
 			}
 		}
